Asking a nozzle magazine whether an OID is referenced in its hierarchy can miss its directly linked type when that type has not been resolved yet, so the answer depends on earlier access. The linked type should always count as referenced, without loading it for the check.

InternalIsReferencedInHierarchy accepts the magazine's own OID and then consults the type only when _fieldType is not null. Its own comment says that, until the type is resolved, a reference through it can only be found by OnInternalIsReferencedInHierarchy. That makes the answer depend on whether something happened to resolve the type earlier, although the link exists either way. A caller using this check to decide whether an object is still in use could be misled.

The OID needed for the direct case is already held by _fieldTypeId, so I compare against it before looking at _fieldType. I guard the comparison with IsLoaded, because an unloaded coupler probably carries no meaningful OID. Resolving the type here would also give the answer, but the summary states that this method never resolves it, and doing so could probably turn a simple query into a server round trip. I keep that promise. The limit is that objects below an unresolved type are still left to the hook, and the comments need to say so plainly.

Take a magazine with OID 10 whose loaded coupler holds 42, with _fieldType still null. Asking for 42 today skips the type block and ends in the hook, which probably returns false. With the coupler comparison it returns true at once, and _fieldType remains null. Asking for 77, an object below that type, still skips the block and goes to the hook as before.

A test should pin down that 42 gives true both before and after the type is resolved, and that the query itself does not trigger resolution. It should also cover an unloaded coupler, which must not produce a match, and an unrelated OID, which must still reach the cached type when there is one. NozzleChangerType keeps its magazines in a ListProxy, so a hierarchy check starting there probably benefits too, but that path still has to be checked.

@@ -532,8 +532,9 @@
         }
           
         /// <summary>
-        /// Returns true for its own OID, then checks the type only if it is already cached; it
-        /// never resolves the type from the coupler.
+        /// Returns true for its own OID and for the type OID held by a loaded coupler, whether or
+        /// not the type is cached. Objects below the type are checked only if the type is already
+        /// cached; this method never resolves the type from the coupler.
         /// </summary>
         public override bool InternalIsReferencedInHierarchy(
                     int nOid) {
@@ -542,8 +543,14 @@
                     return true;
                 }
 
-                // When the type has not been resolved yet, a reference through it can only be
-                // found by OnInternalIsReferencedInHierarchy.
+                // The coupler already holds the OID of the linked type, so a direct reference is
+                // recognized without resolving the type.
+                if (_fieldTypeId.IsLoaded && _fieldTypeId.OID == nOid) {
+                    return true;
+                }
+
+                // When the type has not been resolved yet, a reference to an object below it can
+                // only be found by OnInternalIsReferencedInHierarchy.
                 if (_fieldType != null) {
                     if (((InternalIObject)_fieldType).InternalIsReferencedInHierarchy(nOid)) {
                         return true;
